When a remote client asks for the filter list, the custom splash screens or the custom themes, every thumbnail goes out at whatever pixel size it has in the panel. A large picture therefore makes the whole reply heavy, although the client only needs a small tile. Please send these thumbnails at a bounded size: by default no side longer than 320 pixels, proportions kept, smaller pictures never enlarged. The limit should be adjustable while the panel runs, and it should be possible to switch it off. The payload layout, the PNG format and other images must stay as they are.

The three list getters each walk a collection of ThemeButton items and put the PNG bytes of the button's Thumbnail into RawImage. They get those bytes straight from ConvertBitmapToBytes, which wraps its source in a single frame and encodes it. Nothing between the button and the encoder looks at the pixel size, so the size of a reply follows directly from whatever bitmap each button happens to hold.

That matters most for splash screens and themes, because those loops run over the inserted collections, which are probably pictures the user chose. How large those thumbnails are when they are loaded still has to be checked, but these getters should not depend on it. PNG is lossless, so photographic content compresses poorly, and all items travel together in one list: a few large pictures are enough to slow down the entire answer.

Take a 1920x1080 thumbnail. Today it is encoded with all 2,073,600 pixels. With a limit of 320 the longest side is 1920, the scale is 320/1920, about 0.167, and the encoder receives 320x180, which is 57,600 pixels, a thirty-sixth of the data before compression. A 160x90 thumbnail has a longest side of 160, which is within the limit, so it goes to ConvertBitmapToBytes untouched and gives the same bytes as now.

I don't want to put the limit into ConvertBitmapToBytes itself. That method has callers beyond these lists: the image import code passes it the slide preview, and the sync code passes it an item's thumbnail. A preview is meant to be viewed large, so shrinking it silently would be a regression. A separate ConvertThumbnailToBytes that decides on the scale and then delegates keeps the encoder as it is and makes the choice explicit at each of the three call sites. The sync path keeps sending full-size thumbnails for now; whether it should adopt the limit is a question for that code.

The limit itself is a bindable property, RemoteThumbnailMaxPixels, in the same region as the other remote control properties and with the same shape: an equal value returns early, anything else is stored and PropertyChanged is raised. A plain constant would be shorter, but the right tile size depends on the client's screen, and the limit has to be adjustable while the panel runs. The value is read each time a thumbnail is converted, so a new limit applies to thumbnails converted from then on, without registering any getter again. I don't store it in the saved settings, so it starts at 320 with every new panel.

Zero or a negative number means no limit. I prefer that to rejecting such values in the setter, because it gives a simple way back to full-size thumbnails and keeps the setter identical in form to its neighbours. The same first check lets a null thumbnail through to ConvertBitmapToBytes, which returns null for it, so RawImage stays null in that case exactly as the filter getter's comment promises. That comment names the method being called, so its wording has to follow.

The scale comes from the longer side, which keeps the proportions and guarantees that neither side passes the limit. Because the scaling only happens when the longer side exceeds the limit, the factor is always below one and small pictures are never blown up. I use TransformedBitmap with a ScaleTransform, both already in reach through the imaging and media namespaces, so no new dependency is involved.

Very narrow pictures need one extra step. A 10000x10 bitmap gets a factor of 0.032, which would leave 0.32 of a pixel in height. I don't want to rely on how the scaler rounds that, so each axis has a floor of one divided by its own pixel count: here the height factor becomes 0.1 and the result is 320x1. The proportions are slightly off in that extreme case, which is better than risking a failure that would cost the client the whole list.

Error handling needs no change. In the filter getter the conversion sits inside the existing try block, so a failure while scaling is rethrown with the same message prefix as a failure while encoding. The other two getters let such an exception through, as they do now. RawImage still holds PNG bytes in the same field of the same items, so a client that decodes the image and lays it out in its own tile should work unchanged; one that assumes the original pixel dimensions would notice, and that is the difference being asked for.

A test should decode the returned bytes and pin the dimensions: 1920x1080 gives 320x180, 1080x1920 gives 180x320, and exactly 320x320 stays as it is. It should also check that 160x90 is not enlarged, that null gives null, that 10000x10 still yields a readable image, and that a limit of zero brings back the full size. One more case should change the limit between two requests and expect the second answer to follow it.

@@ -4,7 +4,9 @@
  * or Settings.Default at the moment it is invoked, and returns either a single value or a
  * positional List<object> whose slot order the receiver must match. Thumbnails, the watermark
  * image and the slide preview are turned into PNG bytes by ConvertBitmapToBytes before they are
- * sent. The change-notifying properties in the Remote Control region hold connection and status
+ * sent; the filter, splash screen and theme thumbnails are first reduced to at most
+ * RemoteThumbnailMaxPixels per side by ConvertThumbnailToBytes. The change-notifying
+ * properties in the Remote Control region hold that limit as well as connection and status
  * text for data binding. InitRemoteControlGetDataAction has to run before remoteController can
  * answer requests for these types.
  */
@@ -70,9 +72,9 @@
                     // inner messages; the original exception is not attached as InnerException.
                     try
                     {
-                        // A null thumbnail gives a null RawImage, because ConvertBitmapToBytes
+                        // A null thumbnail gives a null RawImage, because ConvertThumbnailToBytes
                         // returns null for null input.
-                        byte[] imgThumbnail = ConvertBitmapToBytes(filterButton.Thumbnail);
+                        byte[] imgThumbnail = ConvertThumbnailToBytes(filterButton.Thumbnail);
                         filterList.Add(new SettingHandler.SettingAddFilterDataItem() { Fill = fill, Stroke = stroke, StrokeThickness = strokeThickness, IsLocked = isLocked, RawImage = imgThumbnail });
                     }
                     catch(Exception ex)
@@ -283,7 +285,7 @@
                 string scgAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + CUSTOME_SPLASH_SCREEN_SUB_PATH;
                 foreach (ThemeButton insertedSplashScreen in insertedSplashScreenCollection)
                 {
-                    byte[] imgThumbnail = ConvertBitmapToBytes(insertedSplashScreen.Thumbnail);
+                    byte[] imgThumbnail = ConvertThumbnailToBytes(insertedSplashScreen.Thumbnail);
                     string relPath = null;
                     if (insertedSplashScreen.URL.Contains(scgAppDataPath))
                     {
@@ -398,7 +400,7 @@
                 for (int i = 0; i < insertedThemeCollection.Count; i++)
                 {
                     ThemeButton insertedTheme = insertedThemeCollection[i];
-                    byte[] imgThumbnail = ConvertBitmapToBytes(insertedTheme.Thumbnail);
+                    byte[] imgThumbnail = ConvertThumbnailToBytes(insertedTheme.Thumbnail);
                     string relPath = null;
                     // Same rule as for splash screens: a URL outside the themes folder throws, and
                     // Replace strips every occurrence of the folder string.
@@ -719,7 +721,52 @@
             }
         }
 
+        private int mRemoteThumbnailMaxPixels = 320;
+        /// <summary>
+        /// Longest side, in pixels, of the filter, splash screen and theme thumbnails sent to a
+        /// remote client. Zero or a negative value sends them at full size. The value is read for
+        /// each thumbnail, so a change applies without registering the getters again.
+        /// </summary>
+        public int RemoteThumbnailMaxPixels
+        {
+            get { return mRemoteThumbnailMaxPixels; }
+            set
+            {
+                if (value == mRemoteThumbnailMaxPixels)
+                    return;
+
+                mRemoteThumbnailMaxPixels = value;
+                OnPropertyChanged("RemoteThumbnailMaxPixels");
+            }
+        }
+
         #endregion
+        /// <summary>
+        /// Encodes a thumbnail as PNG after reducing it so that neither side is longer than
+        /// RemoteThumbnailMaxPixels. The proportions are kept and smaller thumbnails are not
+        /// enlarged. For example, 1920x1080 with a limit of 320 is sent as 320x180. Null input
+        /// returns null.
+        /// </summary>
+        private byte[] ConvertThumbnailToBytes(BitmapSource thumbnail)
+        {
+            int maxPixels = RemoteThumbnailMaxPixels;
+            if (thumbnail == null || maxPixels <= 0)
+            {
+                return ConvertBitmapToBytes(thumbnail);
+            }
+
+            int longestSide = Math.Max(thumbnail.PixelWidth, thumbnail.PixelHeight);
+            if (longestSide <= maxPixels)
+            {
+                return ConvertBitmapToBytes(thumbnail);
+            }
+
+            double scale = (double)maxPixels / longestSide;
+            // The lower bounds keep at least one pixel per side for very narrow images.
+            double horizScale = Math.Max(scale, 1.0 / thumbnail.PixelWidth);
+            double verticalScale = Math.Max(scale, 1.0 / thumbnail.PixelHeight);
+            return ConvertBitmapToBytes(new TransformedBitmap(thumbnail, new ScaleTransform(horizScale, verticalScale)));
+        }
         /// <summary>
         /// Encodes the bitmap as a single-frame PNG in memory and returns the bytes; null input
         /// returns null instead of throwing. PNG is lossless, so the receiver gets the same pixels
